A mine links to mine-output sources in the terrain square around it and to sources near its shaft network, but once links are calculated nothing records which is which. Anything that wants to show what the shafts actually contribute has to work it out again. After each link calculation, a mine should expose the positions of the linked sources it reaches from the surface square, and separately those it reaches only through its shafts. A source position covered both ways counts as surface. Which sources get linked, and in what order, must not change.

Today PerformCalcLinkedPositions clears tempReusablePositionSet and has LoadMiningLinkedPositions pour everything into it: the terrain square around block.Position and the neighbourhood of every cell in cachedMineShaftNetwork. It then walks that one set and calls linkedItemSources.AddChild for each block whose item matches FilterMineOutput. By the time a source is found, the code no longer knows whether the square or the shafts brought its position in.

That distinction matters because the square comes with the building while the shafts are something the player extends. An overlay or panel that wants to show what the shafts are worth needs it, and the mine is the natural place to keep it, since it already exposes cachedMineShaftNetwork as a public set of positions. I follow that precedent and add two public sets, surfaceSourcePositions and shaftSourcePositions, both created in Awake before base.Awake runs, just as the cache is.

One way would be to keep the single walk and classify each position afterwards, by comparing its x and z with the mine's radius and checking its height. That repeats the bounds of the square in a second place, and the two can drift apart. It also needs special handling for height 1300, because an underground position directly beneath the square is not one the surface square adds. Loading the two groups separately avoids both problems, because membership comes from the code that generates the positions.

So I split the body of LoadMiningLinkedPositions at the point where it already changes subject. The square becomes LoadSurfaceMiningPositions and the shaft neighbourhoods become LoadShaftMiningPositions. LoadMiningLinkedPositions keeps its name, parameters and return type and calls the two in the original order on the same target. Building calls it with a target, an origin and a shaft set, and that call still fills the target with the same positions in the same order. Neither part clears the target, so accumulating into one set keeps working.

In the link calculation I run two passes over the shared scratch set. The first loads the square, links what it finds and records the positions in surfaceSourcePositions. Then the scratch set is cleared, the shaft neighbourhoods are loaded, and ExceptWith takes out every position already recorded as a surface source before the second pass links the rest. The lookup and filter move unchanged into a small private method, LinkMineOutputSources, so both passes apply one rule for what counts as a source.

Taking out the recorded positions does two jobs. It settles the overlap in favour of the surface, which is the honest answer, since the mine would have that source without any shaft. It also keeps AddChild from being called twice for one position, which the single set guarantees today. Square positions that hold no source may be looked at again in the second pass, but they fail the same test again and add nothing. Link order should hold too: the square is still handled first, then the shaft positions in the order they are generated.

Take a radius of 2, a mine at x 10, z 10, and one shaft cell at x 12, z 13. The square spans 8 to 12 on both axes, and the shaft neighbourhood spans x 11 to 13 and z 12 to 14. With sources on the terrain at (12, 12) and (13, 14), the present code links both and keeps no trace of how either was reached. With the new code both are still linked, (12, 12) lands in surfaceSourcePositions because the square covers it, and (13, 14) lands in shaftSourcePositions.

If a source also sits at x 12, z 12 but at height 1300, it is a different position that only the shaft pass generates, so it counts as a shaft source even though the terrain above it belongs to the square. The sets hold positions rather than sources, so a source that occupied several blocks would appear once per block, and could even straddle both sets. Whether such sources exist still has to be checked, and I state in the field comments that these are positions. When the shaft cache is empty the second pass has nothing to load and shaftSourcePositions stays empty.

Both sets are cleared at the start of the collection, so a recalculation never carries over entries from an earlier layout. Between a move and the next calculation they describe the old layout, exactly as the links do. The opening comment of the file speaks of both static helpers and of a single collection step; neither remains accurate, so I reword it.

A test should pin the example above: both sources linked, one position in each set, and no position in both. It should also recalculate after the shaft cell is gone and expect shaftSourcePositions to be empty, and compare the output of LoadMiningLinkedPositions with the union of its two parts.

@@ -1,11 +1,12 @@
 /*
  * Works out which mine-shaft structures and mine-output item sources a mine links to.
  * PerformCalcLinkedPositions rebuilds the cached shaft network only while isMineShaftNetworkStale
- * is set, which loading and repositioning do. It then uses that cache, plus a square of terrain
- * around the mine, to collect item sources. LoadMineShaftInfluenceGrid seeds the shared NavManager
+ * is set, which loading and repositioning do. It then collects item sources in two passes, first
+ * from a square of terrain around the mine and then from around the cached shafts, and records the
+ * source positions of each pass separately. LoadMineShaftInfluenceGrid seeds the shared NavManager
  * open queue from the mine's outer foundation cells and floods out through positions that the
- * mining condition accepts. Both static helpers fill caller-owned sets and reuse shared scratch
- * collections, which they clear on each call.
+ * mining condition accepts. The static helpers add to caller-owned sets without clearing them; any
+ * shared scratch collection they use is cleared before it is filled.
  */
 using JalleLor.Common;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
 	/// recalculations until isMineShaftNetworkStale is set again.
 	/// </summary>
 	public HashSet<GridPos> cachedMineShaftNetwork;
+	/// <summary>
+	/// Positions of linked mine-output sources inside the terrain square around the mine, as of the
+	/// last link calculation.
+	/// </summary>
+	public HashSet<GridPos> surfaceSourcePositions;
+	/// <summary>
+	/// Positions of linked mine-output sources that only the shaft network reaches, as of the last
+	/// link calculation. Never shares a position with surfaceSourcePositions.
+	/// </summary>
+	public HashSet<GridPos> shaftSourcePositions;
 	protected override void Awake()
 	{
 		cachedMineShaftNetwork = new HashSet<GridPos>();
+		surfaceSourcePositions = new HashSet<GridPos>();
+		shaftSourcePositions = new HashSet<GridPos>();
 		base.Awake();
 	}
 
@@ -59,22 +72,40 @@
 				linkedStructures.AddChild(block.pathStructure, true);
 			}
 		}
-		// This is a shared scratch set, so it is cleared before filling to keep positions from an
-		// earlier caller out.
-		GameManager.Instance.tempReusablePositionSet.Clear();
-		// For example, if the radius is 2 this adds a 5x5 square of 25 terrain positions. Each
-		// shaft position then adds its 3x3 neighbourhood at height 1300 and at terrain height.
-		LoadMiningLinkedPositions(GameManager.Instance.tempReusablePositionSet, block.Position, cachedMineShaftNetwork);
-		foreach (GridPos pos in GameManager.Instance.tempReusablePositionSet)
+		surfaceSourcePositions.Clear();
+		shaftSourcePositions.Clear();
+		// This is a shared scratch set, so it is cleared before each pass to keep positions from an
+		// earlier caller or pass out.
+		HashSet<GridPos> reachedPositions = GameManager.Instance.tempReusablePositionSet;
+		reachedPositions.Clear();
+		// For example, if the radius is 2 this adds a 5x5 square of 25 terrain positions.
+		LoadSurfaceMiningPositions(reachedPositions, block.Position);
+		LinkMineOutputSources(reachedPositions, surfaceSourcePositions);
+		reachedPositions.Clear();
+		// Each shaft position adds its 3x3 neighbourhood at height 1300 and at terrain height.
+		LoadShaftMiningPositions(reachedPositions, cachedMineShaftNetwork);
+		// A source position that the surface square already covers stays a surface one.
+		reachedPositions.ExceptWith(surfaceSourcePositions);
+		LinkMineOutputSources(reachedPositions, shaftSourcePositions);
+		isResourceNetworkStale = false;
+	}
+
+	/// <summary>
+	/// Links every mine-output source found at reachedPositions and adds its position to
+	/// sourcePositions.
+	/// </summary>
+	private void LinkMineOutputSources(HashSet<GridPos> reachedPositions, HashSet<GridPos> sourcePositions)
+	{
+		foreach (GridPos pos in reachedPositions)
 		{
 			Block block = BlockManager.Instance.GetBlock(pos);
 			if (block != null && block.itemSource != null
 				&& Item.MatchesFilterCache(block.itemSource.item, ItemType.FilterMineOutput))
 			{
 				linkedItemSources.AddChild(block.itemSource, true);
-			}
-		}
-		isResourceNetworkStale = false;
+				sourcePositions.Add(pos);
+			}
+		}
 	}
 
 
@@ -90,6 +121,12 @@
 
 	public static void LoadMiningLinkedPositions(HashSet<GridPos> targetList, GridPos origin, HashSet<GridPos> miningNetwork)
 	{
+		LoadSurfaceMiningPositions(targetList, origin);
+		LoadShaftMiningPositions(targetList, miningNetwork);
+	}
+
+	public static void LoadSurfaceMiningPositions(HashSet<GridPos> targetList, GridPos origin)
+	{
 		int maxDistance = NaturalResourceRadius(BuildingType.Mine);
 		for (int i = -maxDistance; i <= maxDistance; i++)
 		{
@@ -99,6 +136,10 @@
 				targetList.Add(pos);
 			}
 		}
+	}
+
+	public static void LoadShaftMiningPositions(HashSet<GridPos> targetList, HashSet<GridPos> miningNetwork)
+	{
 		// Uses a shared scratch set that must be cleared first; being a set, it also merges the
 		// overlapping 3x3 neighbourhoods of adjacent shaft cells.
 		HashSet<Coord> linkCoords = GameUtility.Instance.miningCoordSet;
